The collection proxy is mostly forwarding. Many members do nothing but hand one call to the provider collection, yet each spreads that call over three lines of braces and `return`. The part worth checking, whether an element is wrapped on the way out or unwrapped on the way in, gets lost in the repetition. Cut that ceremony so each purely forwarding member reads as the single call it is, and the members that do more stand out. The opening comment should also list `FeatureId` among the straight pass-throughs, which it omits today. Signatures, results and exceptions must stay exactly as they are.

This class is an adapter with one rule: whatever comes out of the provider collection goes through `ProxyFactory.Create`, and whatever goes in passes through `Unwrap` first. To review it, I want to run my eye down the members and see for each one whether the conversion is there, and whether its absence is deliberate. The present layout makes that slower than it should be, because the same scaffolding is written out again around every call.

Fourteen public or interface members have a body that is exactly one call or one property read: `Owner`, `FeatureId`, `Move`, `Links`, `IndexOf`, `Insert`, `RemoveAt`, `Add`, `Clear`, `Contains`, `Count`, `IsReadOnly`, `Remove` and the non-generic `GetEnumerator`. Each takes three lines, of which only the middle one says anything. The private `Unwrap` helper has the same shape. The repetition is not in the logic, since the conversion already lives in a helper; it is in the wrapping around that logic.

I first look for a way to share more of the calls themselves. `Move`, `IndexOf`, `Insert`, `Add`, `Contains` and `Remove` all unwrap an element and then call the method of the same name. A common routine taking a delegate could do the unwrapping once, but every member would then pass a lambda that is longer than the call it replaces, and each call would go through a delegate for no gain. `Unwrap(item)` at the point of use is already the shortest honest way to say it.

I also consider expressing some members through others, such as `Contains` through `IndexOf`, or `Add` as an `Insert` at `Count`. That would shrink the surface, but it would change which provider methods are called. The provider's `Add` may well do something that its `Insert` does not, and I have no business assuming the two are equivalent. Every member has to keep calling exactly the provider member it calls now.

What is left is the form, and expression bodies fit it well. `IndexOf` becomes a signature followed by `this.InnerObject.IndexOf(Unwrap(item))`, and `Count` becomes a name followed by `this.InnerObject.Count`. With each member on one line, `Insert` with its `Unwrap` sits close to `RemoveAt` without one, and the contrast between converted and passed-through values shows immediately. `Unwrap` itself goes over two lines, because the signature and the cast together are too long to read comfortably on one.

Not everything should take this form. The indexer has two accessors, each already on a single line, so it has nothing to shed; giving accessors expression bodies would also ask for a newer language version than methods and read-only properties do. `CopyTo` advances `arrayIndex` as it stores items, and the generic `GetEnumerator` uses `yield return`, so both need real bodies. Leaving those three braced is useful in itself: a body now signals that the member does more than forward.

The expression form for methods and read-only properties needs C# 6 or later. I expect the build to use a compiler that accepts it, but the project's language version setting still has to be checked, in case it pins something older. That is the only outside condition the change rests on, and if it failed it would fail at build time, not at run time.

Take `IndexOf` with an element proxy whose provider element sits at position 2. Under the present lines, `Unwrap` yields the provider element, the provider's `IndexOf` returns 2, and 2 goes back to the caller. Under the new lines the same expression is evaluated in the same order, and the result is again 2. For a collection holding three elements, `Count` reads the provider's `Count` and gives 3 before and after.

The edge cases all live in `Unwrap`, and its expression stays intact. Calling `Contains` with null still passes null on to the provider collection, because the comment's promise that the cast succeeds for null continues to hold. Handing `Add` something that is neither an element proxy nor a provider element still throws `InvalidCastException` before the provider's `Add` is called. The doc comment above the helper therefore remains accurate and needs no rewording.

For the void members, `Move`, `Insert`, `RemoveAt`, `Add` and `Clear`, the expression is still only a statement, so whatever the provider methods might return is ignored as it is now. The non-generic `GetEnumerator` still returns `this.GetEnumerator()`, which resolves to the public generic method and not to itself, because the explicit interface implementation is not reachable through `this` without a cast. `ModelElementCollectionProxy` derives from this class with `SP.ModelElementCollection` as the type argument, and since no name, signature or accessibility moves, it compiles and behaves as before.

The opening comment does need attention. It names `Count`, `IsReadOnly`, `Clear` and `RemoveAt` as passing straight through, but `FeatureId` does exactly the same and is missing from that list. I add it there, along with a sentence stating the convention: a single call is written as one expression, while the indexer, `CopyTo` and the generic `GetEnumerator` keep their bodies. Without that sentence, the next person could take the mix of forms for an unfinished conversion and try to even it out.

As nothing observable changes, tests here are a guard against slips in transcription. The worthwhile ones use a provider collection with two or three elements and check that `IndexOf`, `Contains` and `Remove` accept a proxy and answer for the element behind it, that `Insert` and `Move` respect the index they are given, and that `Owner` and `Links` hand back proxies. One more should walk the collection through the non-generic `IEnumerable` and compare it with the generic enumeration, as that is the member where a careless rewrite could end up calling itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a provider element collection so session callers deal only in proxies. Elements read are
  * wrapped with ProxyFactory.Create, and elements passed in are unwrapped through
- * ModelElementProxy.Unwrap before the provider collection is called. Count, IsReadOnly, Clear and
- * RemoveAt pass straight through.
+ * ModelElementProxy.Unwrap before the provider collection is called. FeatureId, Count, IsReadOnly,
+ * Clear and RemoveAt pass straight through. Members that make a single call are written as one
+ * expression; the indexer, CopyTo and the generic GetEnumerator keep their bodies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,54 +28,33 @@
 		/// element proxies, provider elements and null, and throws InvalidCastException for
 		/// anything else, such as a collection proxy.
 		/// </summary>
-		private static SP.ModelElement Unwrap(IModelElement item) {
-			return (SP.ModelElement)ModelElementProxy.Unwrap(item);
-		}
+		private static SP.ModelElement Unwrap(IModelElement item) =>
+			(SP.ModelElement)ModelElementProxy.Unwrap(item);
 
-		public IModelElement Owner {
-			get { return ProxyFactory.Create(this.InnerObject.Owner); }
-		}
+		public IModelElement Owner => ProxyFactory.Create(this.InnerObject.Owner);
 
-		public int FeatureId {
-			get { return this.InnerObject.FeatureId; }
-		}
+		public int FeatureId => this.InnerObject.FeatureId;
 
-		public void Move(IModelElement item, int newIndex) {
-			this.InnerObject.Move(Unwrap(item), newIndex);
-		}
+		public void Move(IModelElement item, int newIndex) => this.InnerObject.Move(Unwrap(item), newIndex);
 
-		public ReadOnlyCollection<IModelElementLink> Links {
-			get { return ProxyFactory.Create(this.InnerObject.Links); }
-		}
+		public ReadOnlyCollection<IModelElementLink> Links => ProxyFactory.Create(this.InnerObject.Links);
 
 		public IModelElement this[int index] {
 			get { return ProxyFactory.Create(this.InnerObject[index]); }
 			set { this.InnerObject[index] = Unwrap(value); }
 		}
 
-		public int IndexOf(IModelElement item) {
-			return this.InnerObject.IndexOf(Unwrap(item));
-		}
+		public int IndexOf(IModelElement item) => this.InnerObject.IndexOf(Unwrap(item));
 
-		public void Insert(int index, IModelElement item) {
-			this.InnerObject.Insert(index, Unwrap(item));
-		}
+		public void Insert(int index, IModelElement item) => this.InnerObject.Insert(index, Unwrap(item));
 
-		public void RemoveAt(int index) {
-			this.InnerObject.RemoveAt(index);
-		}
+		public void RemoveAt(int index) => this.InnerObject.RemoveAt(index);
 
-		public void Add(IModelElement item) {
-			this.InnerObject.Add(Unwrap(item));
-		}
+		public void Add(IModelElement item) => this.InnerObject.Add(Unwrap(item));
 
-		public void Clear() {
-			this.InnerObject.Clear();
-		}
+		public void Clear() => this.InnerObject.Clear();
 
-		public bool Contains(IModelElement item) {
-			return this.InnerObject.Contains(Unwrap(item));
-		}
+		public bool Contains(IModelElement item) => this.InnerObject.Contains(Unwrap(item));
 
 		/// <summary>
 		/// Copies through the enumerator with no size check first; an array too short throws
@@ -85,17 +65,11 @@
 				array[arrayIndex++] = item;
 		}
 
-		public int Count {
-			get { return this.InnerObject.Count; }
-		}
+		public int Count => this.InnerObject.Count;
 
-		public bool IsReadOnly {
-			get { return this.InnerObject.IsReadOnly; }
-		}
+		public bool IsReadOnly => this.InnerObject.IsReadOnly;
 
-		public bool Remove(IModelElement item) {
-			return this.InnerObject.Remove(Unwrap(item));
-		}
+		public bool Remove(IModelElement item) => this.InnerObject.Remove(Unwrap(item));
 
 		/// <summary>
 		/// Proxies compare by their inner object (Proxy.Equals), so a proxy enumerated here equals
@@ -106,8 +80,6 @@
 				yield return ProxyFactory.Create(item);
 		}
 
-		IEnumerator IEnumerable.GetEnumerator() {
-			return this.GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 	}
 }
